Once the account gate's background lease refresh has been stopped, starting it again silently does nothing, so the lease is no longer kept fresh for the rest of the process. Make starting after a stop resume the refresh, without two refresh loops running side by side.

Start uses `_stop is not null` as its test for a loop that already runs. Stop only cancels that source and leaves the field set, so the field really says that Start has been called once, not that a loop is alive. The header comment even records the consequence. The plugin's status code calls both Start and Stop. Whether it ever starts twice in one process still has to be checked, but a start that quietly does nothing is a poor contract for such a pair.

The cancellation source already carries the missing state, so I make the guard return only when `_stop` exists and has not been cancelled. Clearing the field in Stop would also let Start through, but it would say nothing about the old task, which may still be inside `Lease.RefreshAsync` when the next Start arrives. I therefore take the old `_background` task before replacing it and let the new task wait for it first. That wait happens inside `Task.Run`, so Start itself still returns without waiting.

The old task can end in a fault: once cancellation is requested, the inner catch filter no longer applies, and the outer catch takes only `OperationCanceledException`. Awaiting the old task directly would carry that failure into the new loop, whereas `Task.WhenAny` waits for completion without rethrowing. A Stop can also arrive during the wait, so the loop condition has to look at the token instead of being always true; otherwise a loop that is already stopped would still attempt one refresh. The comment saying the first refresh is immediate needs correcting, as does the header.

With Start, Stop, Start, the second Start today finds `_stop` non-null and returns, leaving only a cancelled loop. With the new guard it sees `IsCancellationRequested` as true and creates a fresh source and loop, which refreshes before its first ten-second tick. With Start, Start, the second call returns early both before and after. A test should pin down both sequences, plus a restart while the old refresh is still pending or ends in an exception. Like the present code, this takes no lock, so it assumes Start and Stop are not called concurrently, which is probably true of plugin startup and shutdown.

@@ -1,7 +1,8 @@
 /*
  * Keeps an account write lease refreshed every ten seconds on a background task and gates commands
- * on the lease check. Stop cancels the loop, but because _stop stays set, a later Start does
- * nothing. VerifyForCommand blocks its caller until the check completes.
+ * on the lease check. Stop cancels the loop, and a later Start begins a new one once the cancelled
+ * loop has ended. Start does nothing if the current loop has not been stopped. VerifyForCommand
+ * blocks its caller until the check completes.
  */
 using RenvaTro.Transport;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,16 +20,23 @@
     private static readonly AccountWriteLease Lease = new(Api, new WindowsCredentialStore());
     private static CancellationTokenSource? _stop;
     private static Task? _background;
+    /// <summary>
+    /// Starts the refresh loop, or starts it again after Stop.
+    /// </summary>
     internal static void Start()
     {
-        if (_stop is not null) return;
+        if (_stop is { IsCancellationRequested: false }) return;
+        var previous = _background;
         _stop = new CancellationTokenSource(); var token = _stop.Token;
         _background = Task.Run(async () =>
         {
+            // A stopped loop may still be inside a refresh. WhenAny waits for it to end without
+            // rethrowing its exception.
+            if (previous is not null) await Task.WhenAny(previous).ConfigureAwait(false);
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(10));
-            // The first refresh runs immediately. Refresh errors are ignored unless cancellation
-            // was requested, so the loop keeps going.
-            try { while (true) { try { await Lease.RefreshAsync(token).ConfigureAwait(false); } catch (Exception) when (!token.IsCancellationRequested) { } if (!await timer.WaitForNextTickAsync(token).ConfigureAwait(false)) return; } }
+            // The first refresh does not wait for a tick. Refresh errors are ignored unless
+            // cancellation was requested, so the loop keeps going.
+            try { while (!token.IsCancellationRequested) { try { await Lease.RefreshAsync(token).ConfigureAwait(false); } catch (Exception) when (!token.IsCancellationRequested) { } if (!await timer.WaitForNextTickAsync(token).ConfigureAwait(false)) return; } }
             catch (OperationCanceledException) { }
         });
     }
